The persons tab of an access rights record states the same facts in several places. The object code that marks a row as a person is cast out separately for the rows and for the type column, although the column can only label rows whose code matches. The rule for who belongs on the tab, and the shape of a row, are packed into one dense query. Please tidy this so the person code is stated once and the membership rule can be read by itself. The tab must list the same persons, with the same values and type name, as today.

The tab does two things that have to agree. Its query gives each row an AssignedOnObjectType, and its control filling hands the view a list of object types so that the type column can show a name for that value. Both rest on RacsSystemObjectCodes.AccessUserPerson, but the present code writes that member out three times: once cast to short in the row, once cast to int as the Code of the SystemObject, and once more cast to int to look up its name. Nothing says that the three belong together.

That is the weakness I want to remove. If someone alters the row's code and overlooks the type list, the code still compiles and the type column probably has no matching name for the rows. The long line that builds the type list hides the link further, since the list, the object, both casts and the name lookup sit side by side in a single statement.

The query has a related problem of legibility. The condition that decides who appears, holding MasterId and not through a group, is an Any nested inside a Where, followed at once by an object initializer with four assignments on one line. The comment above it has to explain the rule because the expression does not. The person's name also goes into two fields, UserName and AssignedOnObjectName, which looks like a slip until one knows that the person is both the user and the object assigned on.

I put the code in one private constant, PersonObjectCode, typed as int. Two of the three uses already want an int, and the row keeps its explicit cast to short, so each property still receives the type it gets now. Keeping the constant as a plain number means the casts from the enumeration member happen once, where the constant is declared, and the comment there can say why the rows and the column share it.

The rest becomes three small private members: one answers whether a person holds the rights directly, one builds a person's row, one builds the type entry. I considered only a constant with the query left alone, but then the membership rule would still be buried. I also considered a single helper that filters and maps together, but that would keep two separate decisions tied to each other. The row helper takes an id and a name instead of the list item, because those are the only two things it reads.

Take MasterId 7. Person 12, named Reception, has a rights entry with AccessRightsID 7 and InheritedFromGroup false. Today the Any finds it and the row has UserId 12, both names Reception, and the AccessUserPerson code. With the helpers, the same test returns true for 12 and the row gets the same four values. Person 15 has entry 7 only with InheritedFromGroup true: today the condition is false and no row appears, and the helper returns false for the same reason. Someone holding 7 both ways still appears once, since Any asks only whether a direct entry exists.

Some things I deliberately leave as they are. The query stays lazy, still asks for rights once per person, and still passes true as the second argument. GetAssigned receives a masterId that it does not read, using MasterId instead, and the removal call also uses MasterId. The two are probably always equal, but that depends on the base class, so switching is a separate question and I keep MasterId in the extracted test. The view also still gets its object types after the rows, because the comment there says the column's editor is made with the first rows.

Nothing changes for the rest of the program. The two master-details presenters construct this class with Services and null, and the help registration uses its type name; the constructor and the class name both stay. All the new members are private. The opening comment is worth extending slightly, so that it says the type column is given a name for that one code only, which is the relationship the constant now expresses.

A test should pin down the behaviour through fakes of the person service and the view. It should cover a direct holder, a holder through a group only, a holder both ways, and a person with other rights only, and check all four fields of a resulting row. The most useful assertion is that the list given to FillObjectTypes has exactly one entry and that its Code equals the AssignedOnObjectType of every row, since that agreement is the point of the work.

@@ -2,7 +2,7 @@
  * The persons tab of an access rights record. It lists each person who holds the rights MasterId
  * directly, opens the person assign dialog to add more, and removes selected persons. Each row
  * names the person both as user and as the object assigned on, with the AccessUserPerson code as
- * its type.
+ * its type. The type column is given a name for that one code only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,12 @@
         : EntityAssignedListViewPresenter<IAccessRightsAssignedAccessPersonsListView, AccessRightsUserViewData>, IAccessRightsAssignedAccessPersonsListViewEvents
     {
 
+        /// <summary>
+        /// The object code of a person. The rows carry it and the type column names it, so both
+        /// have to use the same one.
+        /// </summary>
+        private const int PersonObjectCode = (int)RacsSystemObjectCodes.AccessUserPerson;
+
         public AccessRightsAssignedAccessPersonsListViewPresenter(IServiceProvider services, string viewRunParameters)
             : base(services, viewRunParameters)
         {
@@ -37,14 +43,10 @@
         protected override IEnumerable<AccessRightsUserViewData> GetAssigned(int masterId)
         {
             // Every person is read under the session token and queried for their rights, one call
-            // per person. A person is listed only when holding MasterId directly, not just through
-            // a group.
+            // per person.
             return Persons.GetAllListItems(CurrentSessionToken)
-                .Where(p => Persons.GetAssignedAccessRights(p.ID, true).Any(a => a.AccessRightsID == MasterId && !a.InheritedFromGroup))
-                .Select(p => new AccessRightsUserViewData
-                {
-                    UserId = p.ID, UserName = p.Name, AssignedOnObjectType = (short)RacsSystemObjectCodes.AccessUserPerson, AssignedOnObjectName = p.Name
-                });
+                .Where(p => HoldsMasterRightsDirectly(p.ID))
+                .Select(p => CreatePersonRow(p.ID, p.Name));
         }
 
         protected override void FillControls(AccessRightsUserViewData[] items)
@@ -52,7 +54,7 @@
             AssignedListView.InitColumns();
             AssignedListView.FillControls(items);
             // after the rows: the view makes its type column's editor with its first rows
-            AssignedListView.FillObjectTypes(new List<SystemObject> { new SystemObject { Code = (int)RacsSystemObjectCodes.AccessUserPerson, Name = SystemObjectNames.GetSystemObjectName((int)RacsSystemObjectCodes.AccessUserPerson) } });
+            AssignedListView.FillObjectTypes(new List<SystemObject> { CreatePersonType() });
         }
 
         /// <summary>
@@ -71,5 +73,31 @@
                 Persons.RemoveAssignedAccessRights(id, MasterId);
             }
         }
+
+        /// <summary>
+        /// Whether the person holds the rights MasterId directly. Rights that reach the person
+        /// only through a group do not count.
+        /// </summary>
+        private bool HoldsMasterRightsDirectly(int personId) =>
+            Persons.GetAssignedAccessRights(personId, true)
+                .Any(a => a.AccessRightsID == MasterId && !a.InheritedFromGroup);
+
+        /// <summary>The row of one person, who is both its user and the object assigned on.</summary>
+        private static AccessRightsUserViewData CreatePersonRow(int personId, string personName) =>
+            new AccessRightsUserViewData
+            {
+                UserId = personId,
+                UserName = personName,
+                AssignedOnObjectType = (short)PersonObjectCode,
+                AssignedOnObjectName = personName
+            };
+
+        /// <summary>The one entry of the type column, under the code every row carries.</summary>
+        private static SystemObject CreatePersonType() =>
+            new SystemObject
+            {
+                Code = PersonObjectCode,
+                Name = SystemObjectNames.GetSystemObjectName(PersonObjectCode)
+            };
     }
 }
